The facet helpers report an unbounded facet exactly as they report one that is absent. For a string with unbounded MaxLength, TryGetMaxLength returns false with a length of 0, and a string with no MaxLength facet gives the same answer. Precision and Scale behave alike. Code choosing a store type therefore cannot separate "as long as possible" from "nobody said".

Callers should be able to ask, for MaxLength, Precision and Scale, whether the facet has a number, is unbounded, is not specified, or does not apply to the type. What the existing TryGet methods return must stay as it is.

The gap sits in the two private TryGetUnlimitedFacetValue methods. Each asks three things in one condition: is the facet there, is its value non-null, and is it not unbounded. Any no leads to the same false with value left at 0. The comment in the byte version admits as much, saying that callers cannot tell an unbounded facet apart from a missing one.

TryGetMaxLength adds a fourth reason for the same answer. When the type is neither string nor binary it sets length to 0 and returns false before it looks at any facet. So one false stands for four situations: wrong kind of type, facet absent, facet present with a null value, and facet explicitly unbounded. The last is the one that matters most, because it is a positive statement by the model and not an absence of information.

Take a string type usage whose MaxLength is unbounded. Today TryGetMaxLength returns false and length is 0. Take a second string type usage with no MaxLength facet at all: again false and 0. A caller that wants a large-object column for the first and some default length for the second has nothing to decide on. For contrast, a string with MaxLength 50 gives true and 50, which is perfectly clear.

This matters in a provider. I know that the Oracle type mapper calls TryGetMaxLength without using its return value, and that the provider services branch on the negated result. Both probably treat every false in one way, since they have no means of doing anything else. I do not want to alter either of them here; I want the information to exist so that such code can use it.

The first solution that suggests itself is to make TryGetMaxLength return true for an unbounded facet, with int.MaxValue as the length. I reject it. Callers that test the result would suddenly take another branch, and the precision and scale versions hand back a byte, where 255 would be a poor and ambiguous marker. The existing answers have to stay put.

A second possibility is a further out parameter telling whether the facet is unbounded. That would solve the narrow case, but it leaves absent and not applicable merged, and it forces a caller that only wants to know about unboundedness to declare a length it never reads. A set of yes/no questions has a similar drawback, because a caller has to ask several of them in the right order to rebuild one answer.

So I prefer a single question with one of four answers, expressed as a small enum called FacetState: NotApplicable, NotSpecified, Unbounded and Bounded. Three internal methods give that answer: GetMaxLengthState, GetPrecisionState and GetScaleState. They mirror the three TryGet methods that end in TryGetUnlimitedFacetValue. The facets read as plain booleans have no unbounded meaning that I need to express, so they stay out of this.

I fold a null facet value into NotSpecified together with an absent facet. The present condition already treats the two alike, and for somebody picking a column type they say the same thing: no number was given, and no request for the maximum either. Splitting them would add a fifth state that I expect no caller to act on.

The classification has to live in one place, otherwise the new answer and the old one can drift apart. I put it in a private GetFacetState that also hands back the facet, and both TryGetUnlimitedFacetValue methods then succeed only when the state is Bounded. That is the same condition as before, turned around: a facet that is found, has a non-null value and is not unbounded. The null check still comes before IsUnbounded is read, so the order of evaluation holds too.

The same worry applies to the kind checks. TryGetMaxLength accepts string and binary; TryGetPrecision accepts decimal, DateTime, DateTimeOffset and Time. If I copied those conditions into the new methods, somebody could later extend one and forget the other. I therefore give them the names CanHaveMaxLength and CanHavePrecision and use each from both sides. Scale has a single comparison against decimal, which is short enough to repeat.

With this in place the two strings from before part ways. The unbounded one still gives false and 0 from TryGetMaxLength, but GetMaxLengthState answers Unbounded. The one without the facet also gives false and 0, and its state is NotSpecified. The string with length 50 gives true and 50 as it does now, with Bounded as its state. An Int32 type usage gives NotApplicable, whatever facets it might carry.

Precision deserves a thought because zero is a real value there. The type mapper picks Date over TimeStamp when TryGetPrecision succeeds with 0, so a precision of 0 must never be confused with an unspecified one. A DateTime whose Precision is a boxed byte of 0 counts as Bounded, since its value is not null, and TryGetPrecision keeps returning true with 0. The unboxing casts also stay as strict as they are: a Precision boxed as some other type still throws in the byte version. Only the state methods tolerate it, because they never unbox anything.

One comment becomes untrue once the new methods exist, namely the remark that callers cannot tell unbounded from missing. I reword it to say that the false result alone does not distinguish them and that the state methods do. The remarks about which kinds have a length or a precision remain correct and can stay where they are. I write the state methods with a plainly declared Facet local for the out argument, which matches how the surrounding code is written and needs no newer language feature.

A test should pin down the four answers for MaxLength: an unbounded string, a string of length 50, a string without the facet, and a type that is neither string nor binary. For each it should also assert the TryGetMaxLength result, so that true goes together with Bounded and false with everything else. Precision needs the case of 0 on DateTime, and Scale needs DateTime as a type it does not apply to, which must give NotApplicable even though precision does apply there. How a null type usage comes out depends on HasPrimitiveKind; it probably gives NotApplicable, and that is worth checking in the same test.

@@ -16,6 +16,32 @@
 	internal class EdmMetadataHelper
 	{
 		/// <summary>
+		/// Describes what a type usage says about a facet that holds a number or is unbounded.
+		/// </summary>
+		internal enum FacetState
+		{
+			/// <summary>
+			/// The facet has no meaning for the type.
+			/// </summary>
+			NotApplicable,
+
+			/// <summary>
+			/// The facet is missing or has a null value.
+			/// </summary>
+			NotSpecified,
+
+			/// <summary>
+			/// The facet explicitly asks for the maximum that the store supports.
+			/// </summary>
+			Unbounded,
+
+			/// <summary>
+			/// The facet has a definite value.
+			/// </summary>
+			Bounded
+		}
+
+		/// <summary>
 		/// Gets a value of "StoreFunctionNameAttribute" annotation.
 		/// </summary>
 		/// <param name="edmFunction"></param>
@@ -139,6 +165,26 @@
 			return typeUsage.Facets.TryGetValue(FacetNames.Nullable, false, out result) && (bool)result.Value;
 		}
 
+		/// <summary>
+		/// Checks whether "MaxLength" facet has a meaning for a type usage.
+		/// </summary>
+		/// <param name="typeUsage"></param>
+		/// <returns>True for string and binary types, false otherwise.</returns>
+		private static bool CanHaveMaxLength(TypeUsage typeUsage)
+		{
+			return HasPrimitiveKind(typeUsage, PrimitiveTypeKind.String) || HasPrimitiveKind(typeUsage, PrimitiveTypeKind.Binary);
+		}
+
+		/// <summary>
+		/// Checks whether "Precision" facet has a meaning for a type usage.
+		/// </summary>
+		/// <param name="typeUsage"></param>
+		/// <returns>True for decimal, date and time types, false otherwise.</returns>
+		private static bool CanHavePrecision(TypeUsage typeUsage)
+		{
+			return HasPrimitiveKind(typeUsage, PrimitiveTypeKind.Decimal) || HasPrimitiveKind(typeUsage, PrimitiveTypeKind.DateTime) || HasPrimitiveKind(typeUsage, PrimitiveTypeKind.DateTimeOffset) || HasPrimitiveKind(typeUsage, PrimitiveTypeKind.Time);
+		}
+
 		#region TryGetters
 
 		/// <summary>
@@ -151,12 +197,27 @@
 		{
 			// Length only applies to string and binary types; other kinds give false and a length
 			// of 0.
-			if (!HasPrimitiveKind(typeUsage, PrimitiveTypeKind.String) && !HasPrimitiveKind(typeUsage, PrimitiveTypeKind.Binary))
+			if (!CanHaveMaxLength(typeUsage))
 			{
 				length = 0;
 				return false;
 			}
 			return TryGetUnlimitedFacetValue(typeUsage, FacetNames.MaxLength, out length);
+		}
+
+		/// <summary>
+		/// Tells whether "MaxLength" facet of a type usage has a number, is unbounded or is not specified.
+		/// </summary>
+		/// <param name="typeUsage"></param>
+		/// <returns>The state of the facet, NotApplicable if the type is neither string nor binary.</returns>
+		internal static FacetState GetMaxLengthState(TypeUsage typeUsage)
+		{
+			if (!CanHaveMaxLength(typeUsage))
+			{
+				return FacetState.NotApplicable;
+			}
+			Facet facet;
+			return GetFacetState(typeUsage, FacetNames.MaxLength, out facet);
 		}
 
 		/// <summary>
@@ -205,7 +266,7 @@
 		{
 			// Precision applies to decimal and to the date and time kinds; scale, below, applies
 			// only to decimal.
-			if (!HasPrimitiveKind(typeUsage, PrimitiveTypeKind.Decimal) && !HasPrimitiveKind(typeUsage, PrimitiveTypeKind.DateTime) && !HasPrimitiveKind(typeUsage, PrimitiveTypeKind.DateTimeOffset) && !HasPrimitiveKind(typeUsage, PrimitiveTypeKind.Time))
+			if (!CanHavePrecision(typeUsage))
 			{
 				precision = 0;
 				return false;
@@ -214,6 +275,21 @@
 		}
 
 		/// <summary>
+		/// Tells whether "Precision" facet of a type usage has a number, is unbounded or is not specified.
+		/// </summary>
+		/// <param name="typeUsage"></param>
+		/// <returns>The state of the facet, NotApplicable if the type has no precision.</returns>
+		internal static FacetState GetPrecisionState(TypeUsage typeUsage)
+		{
+			if (!CanHavePrecision(typeUsage))
+			{
+				return FacetState.NotApplicable;
+			}
+			Facet facet;
+			return GetFacetState(typeUsage, FacetNames.Precision, out facet);
+		}
+
+		/// <summary>
 		/// Obtains "Scale" facet value of a type usage.
 		/// </summary>
 		/// <param name="typeUsage"></param>
@@ -227,6 +303,21 @@
 				return false;
 			}
 			return TryGetUnlimitedFacetValue(typeUsage, FacetNames.Scale, out scale);
+		}
+
+		/// <summary>
+		/// Tells whether "Scale" facet of a type usage has a number, is unbounded or is not specified.
+		/// </summary>
+		/// <param name="typeUsage"></param>
+		/// <returns>The state of the facet, NotApplicable if the type is not decimal.</returns>
+		internal static FacetState GetScaleState(TypeUsage typeUsage)
+		{
+			if (!HasPrimitiveKind(typeUsage, PrimitiveTypeKind.Decimal))
+			{
+				return FacetState.NotApplicable;
+			}
+			Facet facet;
+			return GetFacetState(typeUsage, FacetNames.Scale, out facet);
 		}
 
 		/// <summary>
@@ -257,9 +348,9 @@
 		{
 			value = 0;
 			Facet facet;
-			// An unbounded facet, such as a max-length string, returns false, so callers cannot
-			// tell it apart from a missing facet.
-			if (typeUsage.Facets.TryGetValue(facetName, false, out facet) && facet.Value != null && !facet.IsUnbounded)
+			// An unbounded facet returns false, just as a missing one does. Callers that need to
+			// tell them apart can ask for the state of the facet.
+			if (GetFacetState(typeUsage, facetName, out facet) == FacetState.Bounded)
 			{
 				// This unboxing cast needs the boxed value to be exactly a byte; any other type
 				// throws InvalidCastException.
@@ -273,12 +364,30 @@
 		{
 			value = 0;
 			Facet facet;
-			if (typeUsage.Facets.TryGetValue(facetName, false, out facet) && facet.Value != null && !facet.IsUnbounded)
+			if (GetFacetState(typeUsage, facetName, out facet) == FacetState.Bounded)
 			{
 				value = (int)facet.Value;
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Obtains a facet together with its state.
+		/// </summary>
+		/// <param name="typeUsage"></param>
+		/// <param name="facetName"></param>
+		/// <param name="facet"></param>
+		/// <returns>NotSpecified, Unbounded or Bounded; the kind of the type is not checked here.</returns>
+		private static FacetState GetFacetState(TypeUsage typeUsage, string facetName, out Facet facet)
+		{
+			// A null value gives no number and does not ask for the maximum, so it counts as not
+			// specified.
+			if (!typeUsage.Facets.TryGetValue(facetName, false, out facet) || facet.Value == null)
+			{
+				return FacetState.NotSpecified;
+			}
+			return facet.IsUnbounded ? FacetState.Unbounded : FacetState.Bounded;
 		}
 
 		#endregion
